The two public ways of copying a blob, within one container and from one container to another, each carry their own full version of the same sequence: check the source, start the service-side copy, wait for it, read the properties, turn a failed request into false. A correction to one can easily miss the other. Please have that sequence exist only once. Callers must notice nothing: same signatures, same results, same exceptions. The single-container copy still writes its status lines and its "Not found" trace, and the cross-container copy still stays silent about both.

Both public CopyBlobAsync overloads do the same job. Each gets a source blob client, asks ExistsAsync, gets a destination client, calls StartCopyFromUriAsync with the source's Uri, awaits WaitForCompletionAsync, reads the destination's properties and returns true. Each wraps this in a try with a catch for RequestFailedException. The sequence is the substance of the feature, and it is written out twice. If someone later adjusts how the copy is started or awaited, they have to remember to do it in both bodies, and nothing in the compiler would tell them that they forgot.

The real differences are small. The three-string overload resolves one container and uses it for both blobs, while the four-string overload resolves a source and a destination container. The three-string one writes four console lines after a successful copy, and a trace line when the source is missing. The four-string one writes neither, and its summary comment states that it writes no copy status to the console. So, besides the blob names, the container pair and the reporting are the only two things that a shared body has to take as input.

A single container is just the case where source and destination container have the same name. That suggests letting the three-string overload call the four-string one directly with blobcontainer twice. It would be the shortest route, but it would lose the status lines and the trace, and I don't want to change what a user of the single-container copy sees. Moving the reporting into the four-string overload would break its documented silence instead. So I put the sequence in a private method, CopyBlobCoreAsync, which takes both container names, both blob names and a reportStatus flag, and let both public overloads call it.

I also consider a helper that hands back the BlobProperties, or null for a missing source, and leaves the reporting to the caller. It avoids the flag, but then each overload needs its own try and catch again to turn RequestFailedException into false, and that is part of the duplication I want gone. If the helper caught the exception itself, null would mean both "missing" and "failed", and the three-string overload could no longer tell when to write its "Not found" trace. A private flag with two call sites, passed by name at each, is the plainer trade.

The one line that invites a mistake is the properties read in the four-string overload. Its result is never used there, so it looks like dead code that should sit inside the reporting branch. It is still a request, though, and it sits inside the try, so a RequestFailedException from it makes the method return false today. Skipping it when nothing is reported would let such a call return true. I keep the read unconditional and say why in a comment, so that nobody tidies it away later.

Take a missing source in the single-container case, CopyBlobAsync("data", "a.jpg", "b.jpg") with no a.jpg. Today ExistsAsync gives false, the trace "Not found  = a.jpg" is written and the result is false. With the shared body both container names are "data", reportStatus is true, the same trace text is written and the result is again false. The double space in the text stays, since someone may be filtering on it. When a.jpg does exist, the four status lines follow the finished copy in their present order and the result is true.

Now the cross-container case, CopyBlobAsync("data", "archive", "a.jpg", "a.jpg"). With the source missing, today's code falls through to return false without a word. In the shared body reportStatus is false, so the trace is skipped and false comes back. With the source present, the copy goes from data to archive, the properties are read, nothing is printed and the result is true, just as now. The argument order matters here: all four are strings, so a swapped pair would compile without complaint. I keep the private method's parameters in the same order as the public four-string overload for that reason.

Exceptions other than RequestFailedException need a thought, because the public methods stop being async and simply return the inner task. The private method is async, so anything thrown in it, including while the container clients are resolved, still lands in the returned task and surfaces when the caller awaits. Dropping async from the two public signatures does not alter what callers compile against. The single-container path now asks _BlobServiceClient for a container client twice with one name; that only builds a client object and sends no request, so I accept it in exchange for one code path.

On naming, the class already has a private static CopyBlobAsync that takes a BlobContainerClient, so that name is busy enough. Another overload with five parameters, the last a bool, would be legal but would make the group harder to read, and a separate name makes it clear which method holds the work. The public names and parameter names stay, so calls with named arguments still bind. The file's opening comment says that both overloads do the checking and waiting themselves, so I reword it to say that one private method does.

A test should pin down the differences rather than the shared part alone. Against a storage emulator, I would copy an existing blob through each overload, expect true and compare the destination's content. Then I would copy a missing one through each, expect false, and check that the "Not found" trace appears only for the three-string call. Capturing the console output would confirm that the four status lines come from the single-container copy and that a successful cross-container copy prints nothing. A destination container that does not exist should give false from the four-string overload, which exercises the RequestFailedException path that both now share.

@@ -1,9 +1,10 @@
 /*
  * Copies a blob to another name using Azure Storage's service-side copy, either within one
- * container or from one container to another. Both overloads check that the source exists, start a
- * copy from the source blob's URI onto the destination blob, and wait for that copy to finish
- * before returning true. A missing source or a RequestFailedException returns false. The nested
- * classes hold byte counts for progress and a blob's name, MD5 text and a flag.
+ * container or from one container to another. Both overloads go through one private method, which
+ * checks that the source exists, starts a copy from the source blob's URI onto the destination
+ * blob, and waits for that copy to finish before returning true. A missing source or a
+ * RequestFailedException returns false. The nested classes hold byte counts for progress and a
+ * blob's name, MD5 text and a flag.
  */
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
@@ -42,32 +43,50 @@
 
             #endregion
 
-        public async Task<bool> CopyBlobAsync(string blobcontainer, string srcblob, string desblob)
+        public Task<bool> CopyBlobAsync(string blobcontainer, string srcblob, string desblob)
+        {
+            return CopyBlobCoreAsync(blobcontainer, blobcontainer, srcblob, desblob, reportStatus: true);
+        }
+
+        /// <summary>
+        /// Holds the copy steps for both public overloads. The two container names may be the same.
+        /// When reportStatus is true, a finished copy is described on the console and a missing
+        /// source is written to the trace.
+        /// </summary>
+        private async Task<bool> CopyBlobCoreAsync(string srcblobcontainer, string desblobcontainer, string srcblob, string desblob, bool reportStatus)
         {
             try
             {
-                var containerClient = _BlobServiceClient.GetBlobContainerClient(blobcontainer);
-                var srcBlobClient = containerClient.GetBlobClient(srcblob);
+                var srcContainerClient = _BlobServiceClient.GetBlobContainerClient(srcblobcontainer);
+                var desContainerClient = _BlobServiceClient.GetBlobContainerClient(desblobcontainer);
+                var srcBlobClient = srcContainerClient.GetBlobClient(srcblob);
 
                 // Checking first lets a missing source return false without sending a copy
                 // request. A failure during the check itself is caught by the handler below.
                 if (await srcBlobClient.ExistsAsync())
                 {
-                    var desBlobClient = containerClient.GetBlobClient(desblob);
+                    var desBlobClient = desContainerClient.GetBlobClient(desblob);
                     // This call only starts the copy on the service. WaitForCompletionAsync polls
                     // until it ends, so the properties read next describe the finished copy.
                     var copyOperation = await desBlobClient.StartCopyFromUriAsync(srcBlobClient.Uri);
                     await copyOperation.WaitForCompletionAsync();
 
+                    // Read even when nothing is reported, because a failed read returns false.
                     BlobProperties properties = await desBlobClient.GetPropertiesAsync();
-                    Console.WriteLine($"Copy status: {properties.CopyStatus}");
-                    Console.WriteLine("Copy progress: " + properties.CopyProgress);
-                    Console.WriteLine($"Completion time: {properties.CopyCompletedOn}");
-                    Console.WriteLine($"Total bytes: {properties.ContentLength}");
+                    if (reportStatus)
+                    {
+                        Console.WriteLine($"Copy status: {properties.CopyStatus}");
+                        Console.WriteLine("Copy progress: " + properties.CopyProgress);
+                        Console.WriteLine($"Completion time: {properties.CopyCompletedOn}");
+                        Console.WriteLine($"Total bytes: {properties.ContentLength}");
+                    }
                     return true;
                 }
 
-                Trace.WriteLine("Not found  = " + srcblob);
+                if (reportStatus)
+                {
+                    Trace.WriteLine("Not found  = " + srcblob);
+                }
             }
             catch (RequestFailedException ex)
             {
@@ -83,30 +102,9 @@
         /// Runs the same steps as the single-container overload, but it resolves separate source
         /// and destination containers and writes no copy status to the console.
         /// </summary>
-        public async Task<bool> CopyBlobAsync(string srcblobcontainer, string desblobcontainer, string srcblob, string desblob)
+        public Task<bool> CopyBlobAsync(string srcblobcontainer, string desblobcontainer, string srcblob, string desblob)
         {
-            try
-            {
-                var srcContainerClient = _BlobServiceClient.GetBlobContainerClient(srcblobcontainer);
-                var desContainerClient = _BlobServiceClient.GetBlobContainerClient(desblobcontainer);
-                var srcBlobClient = srcContainerClient.GetBlobClient(srcblob);
-
-                if (await srcBlobClient.ExistsAsync())
-                {
-                    var desBlobClient = desContainerClient.GetBlobClient(desblob);
-                    var copyOperation = await desBlobClient.StartCopyFromUriAsync(srcBlobClient.Uri);
-                    await copyOperation.WaitForCompletionAsync();
-
-                    BlobProperties properties = await desBlobClient.GetPropertiesAsync();
-                    return true;
-                }
-            }
-            catch (RequestFailedException ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return false;
+            return CopyBlobCoreAsync(srcblobcontainer, desblobcontainer, srcblob, desblob, reportStatus: false);
         }
 
     }
